The port statistics give target throughput and target operations per second, but not how much data each operation moves on average, which is what tells a small random load from a large sequential one. Callers must convert two untyped values and handle idle ports themselves. Offer that average directly as a read-only number, empty when it cannot be worked out, and leave the XML contents unchanged.

The class carries TargetIoKbps and its neighbour target-iops as separate values. The TargetIoKbps setter hands its value to OntapiUtils.UpdateOntapiValueField with the Decimal tag, and the header comment says that every getter returns the stored object unchanged. Nothing relates the two figures. Anyone who wants the average transfer size has to take two plain objects, convert both, guard the division and decide what an idle port means. The class already holds both inputs, so the ratio belongs here.

I add a get-only AverageKbPerIop of type decimal?, computed on each read. Storing the ratio when a setter runs is the obvious alternative, but the two figures are set separately and in either order, so a stored ratio could go stale. Following the field pattern, with an element name and a tag, would be wrong as well, because the ratio has no XML element. XmlIgnore keeps it out of the document, and having no setter makes it clear that it is derived.

The conversion needs some care. The fields are objects, and what the helper stores for odd input still has to be checked, so I do not cast. I turn each value into invariant text and parse it with the invariant culture. That accepts a boxed decimal, a boxed integer or numeric text alike, and a comma-decimal locale cannot change the answer. A missing value becomes empty text and fails to parse, so null needs no branch of its own. I return null rather than zero when the operation count is not positive, because zero would claim that operations took place and moved nothing. The result is in whatever kilo-unit TargetIoKbps uses. I say so in the comment and do not commit to bytes or bits.

Take a port with 4096 for TargetIoKbps and 64 for the operations. Today a caller gets those two objects and nothing else; with the new property, AverageKbPerIop gives 64. With 100 and 8 it gives 12.5, so the fraction survives. An idle port with 0 and 0 gives null, where a caller's own decimal division would throw. If only the throughput has been set, the result is null too.

The header comment makes blanket claims about setters, getters and [Required], so it has to name this property as the exception. System.Globalization has to be imported for the culture and number style. Callers will notice one extra member, and any display that lists all public properties will probably show it. Tests should pin the 64 and 12.5 cases, null for zero operations, null when either input is missing or not numeric, and the same result under a comma-decimal culture. They should also check that serialising an instance produces no element for the ratio, and that changing one input afterwards changes the next read.

@@ -6,7 +6,8 @@
  * OntapiUtils.UpdateOntapiValueField with a per-field type tag, and every getter returns the
  * stored object unchanged. The tags vary between Decimal, Int64, Int32 and String, so a changed
  * field must keep its tag matched to the element's type. Every data property carries [Required],
- * and none has a Specified flag.
+ * and none has a Specified flag. AverageKbPerIop is the exception to all of this: it has no XML
+ * element and no setter, and is worked out from TargetIoKbps and TargetIops on each read.
  */
 namespace DataONTAP.C.Types.StorageArray
 {
@@ -14,6 +15,7 @@
     using GaldaLor.Ontapi.Filer.C;
     using GaldaLor.Ontapi.Validate;
     using global::System;
+    using global::System.Globalization;
     using global::System.Xml.Serialization;
 
     
@@ -395,6 +397,35 @@
 		}
 		
         /// <summary>
+        /// Average amount of data moved per target operation: TargetIoKbps divided by TargetIops,
+        /// in the same kilo-unit as TargetIoKbps. Null when either figure is missing or not
+        /// numeric, or when the port has no operations.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? AverageKbPerIop
+		{
+			get
+			{
+                decimal kbps;
+                decimal iops;
+                if (!TryReadDecimal(TargetIoKbpsField, out kbps)
+                    || !TryReadDecimal(TargetIopsField, out iops)
+                    || iops <= 0)
+                {
+                    return null;
+                }
+                return kbps / iops;
+			}
+		}
+		
+        // A null value becomes empty text, which does not parse.
+        private static bool TryReadDecimal(object value, out decimal number)
+		{
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+		}
+		
+        /// <summary>
         /// <para>Original name: target-iops</para>
         /// </summary>
         private object TargetIopsField;
